The uninstall entry of a ClickOnce application quotes the application's whole identity in its UninstallString: the deployment manifest name, culture, public key token and processor architecture. Today only the public key token can be read from it. Any uninstall step that needs to match registry keys or store folders more precisely has to parse the raw string again. The entry should expose the manifest name, the culture and the processor architecture as well, read from the same string. Each should be null when absent, as the token already is.

UninstallInfo is built by Find from a subkey under the current user's Uninstall key. It keeps the key name, the UninstallString and the two shortcut values. The only thing it derives from UninstallString is PublicKeyToken. That property runs one regex, PublicKeyToken=([0-9a-fA-F]{16}), over the string or over "" when the string is null. It returns the captured group, or null when nothing matches. The rest of the identity in that string is thrown away.

A ClickOnce UninstallString looks like "rundll32.exe dfshim.dll,ShArpMaintain Tool.application, Culture=neutral, PublicKeyToken=0123456789abcdef, processorArchitecture=msil". Today that input gives "0123456789abcdef" for PublicKeyToken and nothing else. The Uninstaller reads the token to find keys and folders. The token on its own does not say which application they belong to, and the manifest name, culture and architecture are the other parts those names are built from. So the natural gap is the missing parts of the identity.

I want three new read-only properties next to PublicKeyToken: ApplicationName, Culture and ProcessorArchitecture. They are computed from UninstallString the same way and null when their part is missing. To avoid four copies of the match-or-null code, I put it into one private helper that takes a pattern. It matches it against UninstallString or "", and returns group 1 or null. PublicKeyToken then calls the helper with exactly its current pattern and no regex options. For every input it gives the same result as today, including the case-sensitive "PublicKeyToken=" prefix and taking the first sixteen hex digits. The tests compare the token of a found entry, so that must not move.

I considered parsing the string once into a dictionary of name/value pairs split on commas. I decided against it. The leading segment is not a name=value pair at all: it is the manifest name after the ShArpMaintain verb, and the display name in it may contain spaces. A split-based parser would need special handling there and would quietly change how the token is read. Per-part patterns keep each property independent and leave the token logic where it is. I also do not read the parts during Find. They stay computed from UninstallString, like the token, so Find and its exact DisplayName matching are unchanged.

The new patterns use an inline (?i) so that case in the attribute names does not matter. The helper stays case-sensitive, so the token pattern keeps its behaviour. The manifest name pattern is ShArpMaintain\s+([^,]+?)\s*(?:,|$). The lazy group stops at the first comma or at the end, trailing spaces are trimmed, and a name with spaces stays whole. Culture and processorArchitecture take everything up to the next comma or whitespace, with \b in front so that a longer word ending in those letters does not match. For the example above the new lines give "Tool.application", "neutral" and "msil", and the token is still "0123456789abcdef". A string with only "rundll32.exe dfshim.dll,ShArpMaintain My Tool.application" gives "My Tool.application" for ApplicationName and null for the other three. A null UninstallString gives null for all four.

Callers keep compiling. No existing member changes its name, type or result. RemoveStartMenuEntry and RemoveUninstallEntry only use the shortcut values, Key and UninstallRegistryPath, and Home only calls Find, so none of them are affected. The class summary still holds, because these are still things the uninstall steps draw from the entry. The PublicKeyToken comment stays accurate as well.

A test should register an entry with a full UninstallString and check all four parts, including a manifest name with a space. It should also check a string that lacks Culture and processorArchitecture, so those come back null. A lower-case "culture=" should still be read. Finally, the token test should stay exactly as it is, to pin down that the refactored token getter behaves as before.

@@ -17,6 +17,15 @@
         public string ShortcutFileName { get; private set; }
 
         /// <summary>
+        /// The deployment manifest name quoted in UninstallString after the ShArpMaintain verb,
+        /// such as "Tool.application", or null when the string does not quote one.
+        /// </summary>
+        public string ApplicationName
+        {
+            get { return MatchIdentityPart(@"(?i)ShArpMaintain\s+([^,]+?)\s*(?:,|$)"); }
+        }
+
+        /// <summary>
         /// The public key token quoted in UninstallString; the application's registry keys and
         /// store folders carry it in their names.
         /// </summary>
@@ -24,9 +33,24 @@
         {
             get
             {
-                Match match = Regex.Match(UninstallString ?? "", @"PublicKeyToken=([0-9a-fA-F]{16})");
-                return match.Success ? match.Groups[1].Value : null;
+                return MatchIdentityPart(@"PublicKeyToken=([0-9a-fA-F]{16})");
             }
+        }
+
+        /// <summary>
+        /// The culture quoted in UninstallString, such as "neutral", or null when it is absent.
+        /// </summary>
+        public string Culture
+        {
+            get { return MatchIdentityPart(@"(?i)\bCulture=([^,\s]+)"); }
+        }
+
+        /// <summary>
+        /// The processor architecture quoted in UninstallString, such as "msil", or null when it is absent.
+        /// </summary>
+        public string ProcessorArchitecture
+        {
+            get { return MatchIdentityPart(@"(?i)\bprocessorArchitecture=([^,\s]+)"); }
         }
 
         /// <summary>
@@ -56,5 +80,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first group of pattern matched against UninstallString, or null when it does not match.
+        /// </summary>
+        private string MatchIdentityPart(string pattern)
+        {
+            Match match = Regex.Match(UninstallString ?? "", pattern);
+            return match.Success ? match.Groups[1].Value : null;
+        }
     }
 }
